How an inbox row presents a message type is decided in two unrelated places: one picks the body view, the other picks the icon. Adding or changing a type means keeping both in step by hand. We want each type's view and icon defined together, with every existing type looking and opening as it does now. Whatever the row shows must also follow its current message: initialising a row again must not let an earlier event icon load replace a fixed icon. A message without a type should open the plain message view, and an event mission without an id should get the standard icon.

The row answers two questions about a message type, and it answers them separately. `ViewType` looks the type up in the `Views` dictionary and falls back to `InboxMessageView`. `Init` runs a `switch` over the same string and starts from the icon id `inboxMessage`. Neither place refers to the other, so nothing tells someone who adds a type that there are two decisions to make.

The two lists already differ in what they cover. `Views` has nine entries, while the `switch` has cases only for `offer`, `chest` and `event`. The other six get the default icon by silence. That is probably intended, but the code cannot distinguish a deliberate default from a forgotten case. There is also a naming trap: the type `offer` uses the sprite id `globalOffer`, while the type `globalOffer` uses `inboxMessage`. Seeing both on neighbouring rows of one table makes that much harder to get wrong.

The icon branch has a real weakness beyond layout. Within `Init`, `DisposeLoader` is called only inside the `isIconDynamic` block. If a row is initialised with an event message and then with a chest message while the first load is pending, the second call goes straight to `SetIcon` with the chest sprite and leaves the old loader alive. Its callback is also `SetIcon`, so when the load completes it can put the event sprite on the chest row.

I doubt that this happens in play today. Both inbox windows call `Init` on their items, and the rows are probably rebuilt rather than reused. Still, `Init` is public and already releases the loader when it starts another dynamic load, so it is half prepared for being called twice. Since I am reworking this selection anyway, it should be right for both kinds of icon.

My approach is one static table, `Presentations`, keyed by message type. Each value is a small private class holding the view type, the sprite id and an optional function that returns an asset id from the data centre. The constructor defaults the sprite id to `inboxMessage` and the function to null, so a plain type needs only its view. Only `event` supplies all three, which makes the exceptional case stand out in the table.

I considered keeping the `switch` and merely adding a case per type. That would make the icon choice explicit but leave the duplication in place. A second dictionary of sprite ids beside `Views` has the same drawback, and it has no room for the event rule, which depends on mission state at the time of `Init`. A subclass per message type would be far too heavy for two values and one lookup. The function in the table is enough, and it stays private to the row.

The table can be static because its contents never depend on a row. At present `Views` is an instance field, so every row builds its own nine-entry dictionary. The event lookup must not capture row state either, so `GetEventAssetId` is static and takes the data centre as its argument. It runs during `Init`, not when the table is created, so it sees the mission that is active when the row is set up.

Both consumers go through `GetPresentation`, which returns the listed entry or `DefaultPresentation`. The default carries `InboxMessageView` and `inboxMessage`, the same pair that unlisted types receive from the two existing fallbacks. An unknown type sent by a newer server therefore still produces a readable message row.

A null type needs care. The `switch` accepts null and keeps the default icon, but `Views.ContainsKey` throws an `ArgumentNullException` for a null key. If I simply moved `Init` onto a dictionary lookup, such a message would start failing while the list is being filled, which is worse than today. `GetPresentation` checks for null first, so `Init` keeps working and `ViewType` gives `InboxMessageView` instead of throwing.

For the event icon, the asset id is the active mission's `defId`, or null when there is no mission. `Init` treats null as the signal to use the fixed sprite. This has one small consequence: a mission that exists but has a null `defId` currently leads to a resource request for null, whereas it will now show `inboxMessage`. There is nothing meaningful to load in that case, so the standard icon is the sensible result. An empty id is still passed on as it is now.

Take a `chest` message on a fresh row. Under the present lines `iconId` becomes `limitedChest`, `isIconDynamic` stays false, the sprite is set at once and `ViewType` is `InboxCollectSlotView`. Under the new lines the table entry supplies the same view and the same sprite id, and it has no asset function, so `assetId` is null and the same sprite is set. Now let that row be initialised first with an event whose mission id is `raid`. Today the `raid` loader survives the second `Init`; afterwards it is disposed before the chest sprite is chosen.

The release moves to the start of the icon work, ahead of the branch. `DisposeLoader` already tolerates a null `_iconLoader`, so a first `Init` is unaffected. I rely on `Dispose` stopping a pending callback, as the existing dynamic path does; I expect the resource class to honour that, but it should be checked against its implementation. The loader is still stored in the field before `GetAsset` is called, so an immediate callback behaves as it does now.

Callers keep their contract. `Init` has the same two parameters, and `ViewType` is still a `Type` that the window can hand to the GUI manager's `Show`. The header comment should say where the view and icon come from, and that the loader is released on every fresh initialisation, because its present wording about a reload would be too narrow.

Tests should pin the pair of view and sprite id for all nine types, plus one unlisted type and a null type. The event type needs three cases: a mission with an id, no mission, and a mission with a null id. The last test worth having initialises one row with an event, then with a chest before the load finishes, and checks that the loader was disposed and `limitedChest` remains on display. The reverse order should show the throbber until the event sprite arrives.

@@ -3,7 +3,8 @@
  * maps the message type to the body view the window shows. The Selected setter restyles the row
  * and raises Select, which the window's selection group relies on. The icon comes from a sprite
  * map or, for an active event mission, loads asynchronously behind a throbber; that loader is
- * released on reload or on destroy.
+ * released whenever the row is initialised again or destroyed. The view and the icon of each
+ * message type are defined together in the Presentations table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 {
 	public class InboxListItem : MonoBehaviour, ISelectable
 	{
+		private const string DefaultSpriteId = "inboxMessage";
+
 		[SerializeField]
 		private Image _icon;
 		[SerializeField]
@@ -47,72 +50,55 @@
 		private IDataCenter _dataCenter;
 
 		/// <summary>
-		/// Offer and chest share the collect slot view; types not listed here fall back to
-		/// InboxMessageView through ViewType.
-		/// </summary>
-		private Dictionary<string, Type> Views = new Dictionary<string, Type>
-		{
-			{ "offer", typeof(InboxCollectSlotView) },
-			{ "chest", typeof(InboxCollectSlotView) },
-			{ "message", typeof(InboxMessageView) },
-			{ "globalOffer", typeof(InboxGlobalOfferView) },
-			{ "event", typeof(InboxEventView) },
-			{ "npcChain", typeof(InboxNpcChainView) },
-			{ "headhunting", typeof(InboxHeadhuntingView) },
-			{ "competition", typeof(InboxCompetitionView) },
-			{ "url", typeof(InboxMessageWithUrlView) },
+		/// Used for every message type that Presentations does not list.
+		/// </summary>
+		private static readonly MessagePresentation DefaultPresentation = new MessagePresentation(typeof(InboxMessageView));
+
+		/// <summary>
+		/// Body view and icon of each message type. Offer and chest share the collect slot view;
+		/// entries without a sprite id show the default icon.
+		/// </summary>
+		private static readonly Dictionary<string, MessagePresentation> Presentations = new Dictionary<string, MessagePresentation>
+		{
+			{ "offer", new MessagePresentation(typeof(InboxCollectSlotView), "globalOffer") },
+			{ "chest", new MessagePresentation(typeof(InboxCollectSlotView), "limitedChest") },
+			{ "message", new MessagePresentation(typeof(InboxMessageView)) },
+			{ "globalOffer", new MessagePresentation(typeof(InboxGlobalOfferView)) },
+			{ "event", new MessagePresentation(typeof(InboxEventView), DefaultSpriteId, GetEventAssetId) },
+			{ "npcChain", new MessagePresentation(typeof(InboxNpcChainView)) },
+			{ "headhunting", new MessagePresentation(typeof(InboxHeadhuntingView)) },
+			{ "competition", new MessagePresentation(typeof(InboxCompetitionView)) },
+			{ "url", new MessagePresentation(typeof(InboxMessageWithUrlView)) },
 		};
 
 		public event Action<ISelectable> Select;
 
 		public InboxMessage InboxItemData { get; private set; }
 
-		public Type ViewType { get { return Views.ContainsKey(InboxItemData.type) ? Views[InboxItemData.type] : typeof(InboxMessageView); } }
+		public Type ViewType { get { return GetPresentation(InboxItemData.type).ViewType; } }
 
 		public void Init(IDataCenter dataCenter, InboxMessage inboxItemData)
 		{
 			InboxItemData = inboxItemData;
 			_dataCenter = dataCenter;
 			
-			bool isIconDynamic = false;
-			// Default icon for message and any unlisted types; offer and chest map to fixed sprite
-			// ids.
-			string iconId = "inboxMessage";
-			switch (InboxItemData.type)
-			{
-				case "offer":
-					iconId = "globalOffer";
-					break;
-				case "chest":
-					iconId = "limitedChest";
-					break;
-				// Event messages use the active event mission's defId as an asset id, but only
-				// when such a mission exists; otherwise the default icon stays.
-				case "event":
-				{
-					var missionState = dataCenter.Missions.GetActiveEventMission();
-				    if (missionState != null)
-				    {
-				        isIconDynamic = true;
-				        iconId = missionState.defId;
-				    }
-				}
-				    break;
-			}
-
-			if (isIconDynamic)
-			{
-				// Any earlier loader is released first; the throbber shows until SetIcon receives
-				// the loaded sprite.
-				DisposeLoader();
+			// Any earlier loader is released first, whichever icon comes next, so that a late
+			// sprite cannot replace the icon of the current message.
+			DisposeLoader();
+			var presentation = GetPresentation(InboxItemData.type);
+			string assetId = presentation.GetAssetId != null ? presentation.GetAssetId(dataCenter) : null;
+
+			if (assetId != null)
+			{
+				// The throbber shows until SetIcon receives the loaded sprite.
 				_icon.gameObject.SetActive(false);
 				_throbber.SetActive(true);
-				_iconLoader = ResourceStorage.Instance.Get<Sprite>(iconId);
+				_iconLoader = ResourceStorage.Instance.Get<Sprite>(assetId);
 				_iconLoader.GetAsset(SetIcon);
 			}
 			else
 			{
-				SetIcon(_spritesMap.GetSprite(iconId));
+				SetIcon(_spritesMap.GetSprite(presentation.SpriteId));
 			}			
 			_title.text = inboxItemData.title.Localize().ToUpperInvariant();
 			var sendAt = Converter.GetDateTimeFromUnixTime((long)_dataCenter.InboxModel.GetMessageSendingTime(InboxItemData));
@@ -120,6 +106,17 @@
 			// followed by the year.
 			_date.text = string.Format("{0}/{1}/{2}", sendAt.Day, sendAt.Month, sendAt.Year);
 			UpdateView();
+		}
+
+		private static MessagePresentation GetPresentation(string type)
+		{
+			MessagePresentation presentation;
+			// A message without a type is shown like one of an unlisted type.
+			if (type != null && Presentations.TryGetValue(type, out presentation))
+			{
+				return presentation;
+			}
+			return DefaultPresentation;
 		}
 
 		private void SetIcon(Sprite sprite)
@@ -165,6 +162,16 @@
 			Selected = true;
 		}
 
+		/// <summary>
+		/// The active event mission's defId serves as the asset id of the icon; null when there is
+		/// no such mission, which leaves the fixed sprite in place.
+		/// </summary>
+		private static string GetEventAssetId(IDataCenter dataCenter)
+		{
+			var missionState = dataCenter.Missions.GetActiveEventMission();
+			return missionState != null ? missionState.defId : null;
+		}
+
 		private void DisposeLoader()
 		{
 			if (_iconLoader != null)
@@ -172,6 +179,24 @@
 				_iconLoader.Dispose();
 			}
 			_iconLoader = null;
+		}
+
+		/// <summary>
+		/// Body view and icon of one message type. GetAssetId is null for types whose icon always
+		/// comes from the sprite map.
+		/// </summary>
+		private sealed class MessagePresentation
+		{
+			public readonly Type ViewType;
+			public readonly string SpriteId;
+			public readonly Func<IDataCenter, string> GetAssetId;
+
+			public MessagePresentation(Type viewType, string spriteId = DefaultSpriteId, Func<IDataCenter, string> getAssetId = null)
+			{
+				ViewType = viewType;
+				SpriteId = spriteId;
+				GetAssetId = getAssetId;
+			}
 		}
 
 		#region MonoBehaviour Methods
